Once a pet has brought the dungeon enemy to 0 hp, player swings and pet hits that land before the death animation starts still hit the corpse. Also, a strong percent pet can empty the enemy without ending the fight. Dead enemies should take no further hits.

An enemy can reach 0 hp from pet 0 in Pat_attack. That case clamps hp to 0 and clears meeting, but playing_enemy stays assigned until enemy_attack_end starts enemy_die. During that window, enemy_attack and Pat_attack cases 0 and 1 check only that playing_enemy is not null. A player swing landing in that gap runs the whole of enemy_attack against a dead enemy. It rolls fresh damage and pushes hp below zero before the clamp, and it probably also shows a damage number, a hit effect and a damage reaction for something that is already dead. Pets 0 and 1 do the same thing with their own HUD numbers. Pet 1 also has no zero-hp check, so an Ability of 100 or more empties the enemy while meeting stays true and hp can go negative.

The fix is to tighten the existing guards so they also require hp above 0. Making enemy_attack_end start enemy_die at the moment a pet kills would be wrong: enemy_die runs as a coroutine and is probably still expected to start only from the player's attack cycle. Keeping a single death path avoids starting the death twice. enemy_attack_end keeps its own check on hp <= 0, so a pet kill is still resolved there exactly as before.

For pet 1, I copy pet 0's handling after the hp subtraction: clamp hp to 0 and clear meeting. The old comment says this case has no zero-hp check, so it needs rewording. Case 1 takes a fraction of current hp, which means an Ability below 100 never reaches 0. For example, 1 hp at Ability 5 loses (long)0.05, which is 0. Those pets behave exactly as they do today on a living enemy.

Here are two examples. Pet 0 leaves the enemy at 0 hp, and then a player swing worth 1600 lands. Today hp becomes -1600, is clamped to 0, and the swing is shown. Afterwards the swing does nothing, and the following enemy_attack_end still starts enemy_die. Pet 1 at Ability 100 against 500 hp leaves hp at 0 with meeting still true today, so the timer keeps counting. Afterwards meeting is false and hp is 0. A test should also check that pets 2 to 5 still fire between enemies.

@@ -442,7 +442,10 @@
     /// </summary>
     public void enemy_attack()
     {
-        if (playing_enemy != null)
+        // A swing that lands after a pet has already brought the enemy to 0 hp does nothing, so
+        // no second damage number, hit effect or damage reaction is shown for a dead enemy;
+        // enemy_attack_end still starts enemy_die.
+        if (playing_enemy != null && playing_enemy.hp > 0)
         {
             long damage = CsManager.GetInstance().user.damage;
             float crit_damage =CsManager.GetInstance().user.sub_option[1];
@@ -693,7 +696,8 @@
         switch (p)
         {
             case 0:
-                if(playing_enemy != null)
+                // Pets 0 and 1 skip an enemy that is already at 0 hp and waiting for enemy_die.
+                if(playing_enemy != null && playing_enemy.hp > 0)
                 {
                     // Pet 0 hits for a percent of the tap damage plus its sub_option[1] bonus,
                     // e.g. damage 1000, sub_option[1] 50 and Ability 200 give 1500*2.0 = 3000,
@@ -725,14 +729,20 @@
                 }               
                 break;
             case 1:
-                if(playing_enemy != null)
+                if(playing_enemy != null && playing_enemy.hp > 0)
                 {
                     // Pet 1 removes a percent of the current hp, e.g. 10000 hp at Ability 5 loses
-                    // 500, so each hit is smaller than the last; this case has no zero-hp check.
+                    // 500, so each hit is smaller than the last; an Ability of 100 or more can
+                    // empty it, so hp is clamped at 0 and meeting cleared as for pet 0.
                     double damage2 = CsManager.GetInstance().user.pat_list[1].Ability * 0.01;
                     double damage1 = playing_enemy.hp * damage2;
                     long a = ((long)damage1);
                     playing_enemy.hp -= a;
+                    if (playing_enemy.hp <= 0)
+                    {
+                        meeting = false;
+                        playing_enemy.hp = 0;
+                    }
                     enemy_hp();
                     StartCoroutine("pat2_hud_start", a);
                 }
